The rules for how high an orchid may sit on its tree are hard to trust or change. The tree's foot, height and bark are looked up in several places, the limb and trunk cases each carry their own copy of the cap and seat logic, and the displayed limits work out the whole band twice. Every try within a single drag step reads the tree again as well. Please restructure this so the tree is read once per answer and each rule is stated once. Heights, limits, stop reasons and existing calls must stay exactly as they are.

The orchid band answers one question, how low and how high a plant may hang on a given tree, but the code that answers it has grown in layers. OrchidBandAt reads the bark surface and the plant extent, works out the low, and then goes down one of three branches for the top: a limb search when the plant stands off fine bark, the trunk top when there is only bark to go by, and a fraction of the plant height when there is no bark. Each branch adjusts high and why by hand.

The limb and trunk branches end in the same seat check, written out twice and differing only in the last two arguments: outMm and yawFine on a limb, two zeros on the trunk. The rule that a tall tree reports OrchidStopSmall where a shorter one reports OrchidStopEnd is also there twice, once as bark.Top >= 3.56f and once with bark.Fine in front of it. The limb branch already requires bark.Fine, so these are one rule in two spellings, and anyone changing the 3.56 has to spot both.

The lookups are repeated as well. OrchidBandOf asks View.PlantExtent for the foot and hands it to OrchidBandAt, which asks for the extent again because it also needs the height. DecorHeightLimits then gets its range from DecorHeightRange, which builds a band for the Up kind, and builds a second band only to read the two reasons. With a tree present, one read of the limits therefore asks for the plant extent four times.

OrchidLowOf is a third reader of the same facts. It finds the mount, the bark and the extent, then calls OrchidLowAt. OrchidStep calls it inside two loops, although within one step the only thing that differs between tries is the yaw. Suppose the asked value is 60, the start is lower than that, and the low is 75 at every yaw the walk reaches. The first try raises the value to 75, the second confirms it, and the settling loop tries 74 and stops. That is three calls to OrchidLowOf, and so three complete lookups, to learn something about a tree that stands still.

I want to separate what is known about the tree from the rules applied to it. A small readonly struct, OrchidFacts, holds the foot, the plant height, whether the bark is usable, the bark itself and the hang depth. OrchidFactsAt fills it from a tree id, and OrchidFactsOf does so from a record. In the example above, OrchidStep reads the facts once and asks OrchidLowFor three times, with the same answers.

A cheaper route would be another dictionary, keyed by tree, beside the ones that keep limb tops and walks. I don't want that. Such an entry would have to be dropped whenever the plant or its mesh changes, and nothing here says when that happens. A value that lives for one call needs no invalidation, and a step taken in a later frame reads the tree afresh, as it does today.

For the top, OrchidBandAt carries a pair of height and reason, and a single helper, OrchidLowered, replaces it only when the new stop is strictly lower. That is the same strict comparison every branch makes now, so on a tie the earlier reason still wins. The limb and the trunk each get a method that returns the lowered pair, the bare-height case is a single expression, and the seat check follows once for both bark cases.

The order matters here. ThinFrom takes the current high as its upper bound, so the trunk top has to be applied before it. The seat search takes whatever high is left, so it comes last. The seat check also needs a mount and a high above the low. On the limb a mount is already guaranteed, so stating that condition for both cases excludes nothing that runs today.

The empty band is the case I am most careful with. When the limb search finds nothing, the present code sets high to low - 1 and gives OrchidStopThin, which OrchidNoRoomFor turns into its no-room message. This is an assignment, not a lowering, so the limb method returns that pair directly. With a low of 75 the band is 75 to 74 before and after, and 74 is not above 75, so the seat check is skipped both ways.

An ordinary trunk case works out the same too. Take a low of 75, a trunk top of 2.1 m on a tree under 3.56, bark that becomes too thin at 1.805 m, and a highest seat of 170. The present lines go from 244 to 210 with OrchidStopEnd, then to 179 with OrchidStopThin, then to 170 with OrchidStopSeat. The new ones pass through the same three heights and reasons and return 75 to 170.

A missing foot has two paths today: OrchidBandAt returns EpiphyteLowestCm up to 244, and OrchidLowOf returns EpiphyteLowestCm by itself. I put that default in OrchidLowFor and let OrchidBandAt take its low from there before returning the open band. A foot supplied by the caller must still win over the plant's own, and must still count when there is no tree or no view, so OrchidFactsAt keeps it in both situations.

The range needs its own small piece. An orchid already above its band keeps its place because the top is raised to the start value, capped at 244. DecorHeightRange and DecorHeightLimits both need that, so it becomes OrchidRangeFrom, which takes a band already worked out. A band of 40 to 150 with a start of 200 still gives 40 to 200. I also name the 244 once and derive the limb search's 2.44 cap from it; 244 divided by 100f is the same float, so neither the search nor its stand-in answer moves.

Placing, aiming and the orchid press all call OrchidBandAt, and the sending code calls OrchidLowOf with a record and a yaw. Both keep their signatures, defaults included, and so does OrchidLowAt, because something else may use it. The background choice is still background ?? orchidTopsSoon, now taken once per band instead of separately for the limb and the seat. That flag probably doesn't change partway through a call, since the work on the calling thread is synchronous.

A test should pin the results rather than the structure. I would compare bands for a plant off the bark, one flush on the trunk, one without a mount, one on a tree without bark and one with no foot, checking both ends and both reasons each time. I would add the missing limb top, where high must be one below low, and a start above the band, where the shown limits must match DecorHeightRange. For OrchidStep, a downward drag into rising ground checks that the shared facts still give a different low for each yaw.

@@ -3,7 +3,8 @@
  * it may go, and turns a pointer drag into a change of that value. DecorHeightKindOf picks tilt,
  * up or lift from the catalogue entry and the record. DecorHeightOf and DecorHeightRange then give
  * the value and its bounds; for orchids, OrchidBandAt joins ground clearance, the 244 cm cap, the
- * limb top, thinning bark and seat fit, and records why each end stops. Limb tops and bark walks
+ * limb top, thinning bark and seat fit, and records why each end stops. What these rules need to
+ * know of the tree is read once into OrchidFacts, also by OrchidStep. Limb tops and bark walks
  * are kept in dictionaries that are emptied whole when full, and background limb searches report
  * back through a queue that the next call drains. StartDecorHeight fills decorHeightFrom,
  * decorHeightNow and decorHeightBase before it sets DecorHeightOn, and FollowDecorHeight turns
@@ -73,29 +74,34 @@
             return Decor.IsInt(record["tilt"], out var tilt) ? (int)tilt : DecorLooks.LookOf((string)record["item"])?.Light?.HeadTilt ?? 45;
         }
 
+        /// The highest an orchid may ever sit, in centimetres: 8 feet.
+        const int OrchidBandTopCm = 244;
+
         /// The lowest and highest value the item may take for this kind of height.
         (int low, int high) DecorHeightRange(JObject record, DecorHeightKind kind, int start)
         {
             if (kind == DecorHeightKind.Tilt) return (-30, 90);
             if (kind != DecorHeightKind.Up)
                 return Decor.Catalog.TryGetValue((string)record["item"], out var entry) && entry.Lifts ? (-entry.DeepestCm, entry.HighestCm) : (0, 60);
-            var band = OrchidBandOf(record);
+            return OrchidRangeFrom(OrchidBandOf(record), start);
+        }
+
+        /// The range an orchid may be moved in, given its band and the height it starts from.
+        static (int low, int high) OrchidRangeFrom(OrchidBand band, int start)
+        {
             // The top never drops below the start value (capped at 244), so an orchid already
             // above its band can stay where it is: band 40–150 with start 200 gives 40–200, and
             // start 300 gives 40–244.
-            return (band.Low, Mathf.Max(band.High, Mathf.Min(start, 244)));
+            return (band.Low, Mathf.Max(band.High, Mathf.Min(start, OrchidBandTopCm)));
         }
 
         /// The band an orchid may sit in on its tree, read from its record.
         OrchidBand OrchidBandOf(JObject record)
         {
-            var tree = (string)record["tree"];
-            // The foot is null when the tree or view is missing, and OrchidBandAt then looks it up
-            // itself or falls back to its default band.
-            Vector3? foot = tree != null && View != null && View.PlantExtent(tree, null, out var plantFoot, out _, out _) ? plantFoot : (Vector3?)null;
+            // No foot is given, so OrchidBandAt reads it from the plant along with the height.
             // Background is passed as false, so any limb top is computed on the calling thread; a
             // missing or non-positive "out" becomes 0, which skips the limb path.
-            return OrchidBandAt(tree, foot,
+            return OrchidBandAt((string)record["tree"], null,
                 Decor.IsInt(record["yaw"], out var yaw) ? (int)yaw : 0,
                 (string)record["item"],
                 Decor.IsInt(record["variant"], out var variant) ? (int)variant : 0,
@@ -116,9 +122,9 @@
                 // While a drag is live, the range is built from the value at drag start, so it
                 // does not shift as the live value moves.
                 var start = DecorHeightOn && decorHeightFrom.TryGetValue(decorSelection[0], out var from) ? from : DecorHeightOf(decorSelection[0], record, DecorHeightKind.Up);
-                var (low, high) = DecorHeightRange(record, DecorHeightKind.Up, start);
-                // The band is worked out again here only to read its two reasons.
+                // One band gives both the range and its two reasons.
                 var band = OrchidBandOf(record);
+                var (low, high) = OrchidRangeFrom(band, start);
                 return (low, high, band.LowWhy, band.HighWhy);
             }
         }
@@ -129,97 +135,101 @@
             var mount = item != null ? View?.Decor?.MountOf(item, variant) : null;
             // Without a mount, a hang depth of 0.6 m is assumed.
             var hang = mount != null ? mount.HangDepth : OrchidHangUnknown;
-            var bark = default(BarkSurface);
+            var facts = OrchidFactsAt(tree, foot, hang);
+            var low = OrchidLowFor(facts, yaw);
+            // With no foot at all, the default band is 60–244.
+            if (!facts.Foot.HasValue) return new OrchidBand(low, OrchidBandTopCm, OrchidStopGround, OrchidStopTop);
+
+            var soon = background ?? orchidTopsSoon;
+            // The pad radius is the pad width divided by 2π; without a mount there is none.
+            var padRadius = mount != null ? mount.PadWidth / (2f * Mathf.PI) : (float?)null;
+            // The limb search needs a standoff from the bark, fine bark and a mount; otherwise the
+            // plain trunk top is used.
+            var onLimb = facts.HasBark && outMm > 0 && facts.Bark.Fine && mount != null;
+            (int high, string why) top = (OrchidBandTopCm, OrchidStopTop);
+            // The limb is measured from the given up, or from the low when no up is given.
+            if (onLimb)
+                top = OrchidLimbCeiling(top, tree, facts.Bark, OrchidBearing.Bearing(yaw, yawFine), up ?? low, low, outMm, padRadius.Value, soon);
+            else if (facts.HasBark)
+                top = OrchidTrunkCeiling(top, facts.Bark, low, padRadius);
+            else if (facts.Height > 0f)
+                top = OrchidLowered(top, Mathf.FloorToInt(facts.Height * OrchidStandInTop * 100f), OrchidStopSmall);
+
+            if (facts.HasBark && mount != null && top.high > low)
+            {
+                // On a limb the seat is tested at its standoff and fine bearing, on the trunk
+                // flush on the bark. It can only lower the top, never raise it.
+                var seat = DecorSeats.HighestSeatCm(facts.Bark, yaw, top.high, low, mount, soon, onLimb ? outMm : 0, onLimb ? yawFine : 0);
+                top = OrchidLowered(top, seat, OrchidStopSeat);
+            }
+            // The low always stops at the ground; high may end below low, which the caller reads
+            // as no room.
+            return new OrchidBand(low, top.high, OrchidStopGround, top.why);
+        }
+
+        /// The top after one more stop: it moves, and takes the new reason, only when the stop is lower.
+        static (int high, string why) OrchidLowered((int high, string why) top, int cm, string why) => cm < top.high ? (cm, why) : top;
+
+        /// The top for a plant standing off the bark, where its limb decides.
+        (int high, string why) OrchidLimbCeiling((int high, string why) top, string tree, BarkSurface bark, float bearing, int upCm, int low, int outMm, float padRadius, bool soon)
+        {
+            // No limb top at all leaves high one below low, an empty band, which also skips the
+            // seat check.
+            if (!(OrchidLimbTop(tree, bark, bearing, upCm, outMm, padRadius, soon) is float limbTop)) return (low - 1, OrchidStopThin);
+            // A limb top within 2 cm of the ring top counts as the end of the stem; lower than
+            // that, the limb has grown too thin.
+            return OrchidLowered(top, Mathf.FloorToInt(limbTop * 100f),
+                limbTop >= bark.RingTopMeters - 0.02f ? OrchidStemEndWhy(bark) : OrchidStopThin);
+        }
+
+        /// The top for a plant flush on the trunk: the end of the stem, or where it grows too thin for the pad.
+        (int high, string why) OrchidTrunkCeiling((int high, string why) top, BarkSurface bark, int low, float? padRadius)
+        {
+            top = OrchidLowered(top, Mathf.FloorToInt(bark.TopMeters * 100f), OrchidStemEndWhy(bark));
+            // High stops one centimetre below where the bark first grows too thin for the pad
+            // between low and high: thin at 1.805 m floors to 180, giving 179.
+            if (padRadius is float radius && bark.ThinFrom(radius, low / 100f, top.high / 100f) is float thin)
+                top = OrchidLowered(top, Mathf.FloorToInt(thin * 100f) - 1, OrchidStopThin);
+            return top;
+        }
+
+        /// Why the stem ends where it does: reported as too small on tall trees with fine bark.
+        string OrchidStemEndWhy(BarkSurface bark) => bark.Fine && bark.Top >= 3.56f ? OrchidStopSmall : OrchidStopEnd;
+
+        /// What the height rules need to know of an orchid and its tree, read once for each answer.
+        readonly struct OrchidFacts
+        {
+            public readonly Vector3? Foot;
+            public readonly float Height;
+            public readonly bool HasBark;
+            public readonly BarkSurface Bark;
+            public readonly float Hang;
+
+            public OrchidFacts(Vector3? foot, float height, bool hasBark, BarkSurface bark, float hang)
+            {
+                Foot = foot;
+                Height = height;
+                HasBark = hasBark;
+                Bark = bark;
+                Hang = hang;
+            }
+        }
+
+        OrchidFacts OrchidFactsAt(string tree, Vector3? foot, float hang)
+        {
+            // Without a tree or view only a foot passed in by the caller is known.
+            if (tree == null || View == null) return new OrchidFacts(foot, 0f, false, default(BarkSurface), hang);
             // Bark counts only when BarkSurfaceOf succeeds and the surface reports Ok.
-            var hasBark = tree != null && View != null && View.BarkSurfaceOf(tree, out bark) && bark.Ok;
-            var plantHeight = 0f;
-            if (tree != null && View != null && View.PlantExtent(tree, null, out var plantFoot, out var height, out _))
+            var hasBark = View.BarkSurfaceOf(tree, out var bark) && bark.Ok;
+            var height = 0f;
+            if (View.PlantExtent(tree, null, out var plantFoot, out var plantHeight, out _))
             {
                 // A foot passed in by the caller wins; the plant extent supplies one only when
                 // none was given, but its height is always taken.
                 if (!foot.HasValue) foot = plantFoot;
-                plantHeight = height;
-            }
-            // With no foot at all, the default band is 60–244.
-            if (!(foot is Vector3 at)) return new OrchidBand(EpiphyteLowestCm, 244, OrchidStopGround, OrchidStopTop);
-
-            var low = OrchidLowAt(at, yaw, hang, hasBark, bark);
-            var high = 244;
-            var why = OrchidStopTop;
-            // The limb search needs a standoff from the bark, fine bark and a mount; otherwise the
-            // plain trunk top is used.
-            if (hasBark && outMm > 0 && bark.Fine && mount != null)
-            {
-                var tallTree = bark.Top >= 3.56f;
-                // The pad radius is the pad width divided by 2π. The limb is measured from the
-                // given up, or from the low when no up is given, and background defaults to
-                // orchidTopsSoon.
-                var limbTop = OrchidLimbTop(tree, bark, OrchidBearing.Bearing(yaw, yawFine), up ?? low, outMm, mount.PadWidth / (2f * Mathf.PI), background ?? orchidTopsSoon);
-                if (limbTop is float top)
-                {
-                    if (Mathf.FloorToInt(top * 100f) < high)
-                    {
-                        high = Mathf.FloorToInt(top * 100f);
-                        // A limb top within 2 cm of the ring top counts as the end of the stem,
-                        // reported as too small on tall trees; lower than that, the limb has grown
-                        // too thin.
-                        why = top >= bark.RingTopMeters - 0.02f ? (tallTree ? OrchidStopSmall : OrchidStopEnd) : OrchidStopThin;
-                    }
-                }
-                else
-                {
-                    // No limb top at all leaves high one below low, an empty band, which also
-                    // skips the seat check below.
-                    high = low - 1;
-                    why = OrchidStopThin;
-                }
-                if (high > low)
-                {
-                    // The seat check can only lower high, never raise it.
-                    var seat = DecorSeats.HighestSeatCm(bark, yaw, high, low, mount, background ?? orchidTopsSoon, outMm, yawFine);
-                    if (seat < high)
-                    {
-                        high = seat;
-                        why = OrchidStopSeat;
-                    }
-                }
-            }
-            else if (hasBark)
-            {
-                var topCm = Mathf.FloorToInt(bark.TopMeters * 100f);
-                var tallTree = bark.Fine && bark.Top >= 3.56f;
-                if (topCm < high)
-                {
-                    high = topCm;
-                    why = tallTree ? OrchidStopSmall : OrchidStopEnd;
-                }
-                // High stops one centimetre below where the bark first grows too thin for the pad
-                // between low and high: thin at 1.805 m floors to 180, giving 179.
-                if (mount != null && bark.ThinFrom(mount.PadWidth / (2f * Mathf.PI), low / 100f, high / 100f) is float thin
-                    && Mathf.FloorToInt(thin * 100f) - 1 < high)
-                {
-                    high = Mathf.FloorToInt(thin * 100f) - 1;
-                    why = OrchidStopThin;
-                }
-                if (mount != null && high > low)
-                {
-                    // Here the seat is tested flush on the bark, with no standoff or fine bearing.
-                    var seat = DecorSeats.HighestSeatCm(bark, yaw, high, low, mount, background ?? orchidTopsSoon, 0, 0);
-                    if (seat < high)
-                    {
-                        high = seat;
-                        why = OrchidStopSeat;
-                    }
-                }
-            }
-            else if (plantHeight > 0f && Mathf.FloorToInt(plantHeight * OrchidStandInTop * 100f) < high)
-            {
-                high = Mathf.FloorToInt(plantHeight * OrchidStandInTop * 100f);
-                why = OrchidStopSmall;
-            }
-            // The low always stops at the ground; high may end below low, which the caller reads
-            // as no room.
-            return new OrchidBand(low, high, OrchidStopGround, why);
+                height = plantHeight;
+            }
+            return new OrchidFacts(foot, height, hasBark, bark, hang);
         }
 
         /// The lowest height at which the hanging plant clears the ground beside the trunk, in centimetres.
@@ -248,33 +258,38 @@
             // Takes the higher ground of the rim and 0.25 m beyond it, adds the hang and subtracts
             // the foot height, then rounds up in centimetres and clamps to 1–244; ground 0.1 and
             // 0.15, hang 0.6 and foot 0 give 75.
-            return Mathf.Clamp(Mathf.CeilToInt((Mathf.Max(GroundAt(rim), GroundAt(rim + outward * OrchidGroundProbeOut)) + hang - at.y) * 100f), 1, 244);
+            return Mathf.Clamp(Mathf.CeilToInt((Mathf.Max(GroundAt(rim), GroundAt(rim + outward * OrchidGroundProbeOut)) + hang - at.y) * 100f), 1, OrchidBandTopCm);
         }
 
         /// The lowest height for an orchid's record when it faces this way.
-        int OrchidLowOf(JObject record, int yaw)
-        {
-            var tree = (string)record["tree"];
+        int OrchidLowOf(JObject record, int yaw) => OrchidLowFor(OrchidFactsOf(record), yaw);
+
+        /// The lowest height when it faces this way, from facts already read; with no foot, the 60 cm default.
+        int OrchidLowFor(OrchidFacts facts, int yaw) =>
+            facts.Foot is Vector3 foot ? OrchidLowAt(foot, yaw, facts.Hang, facts.HasBark, facts.Bark) : EpiphyteLowestCm;
+
+        /// The facts for an orchid's record.
+        OrchidFacts OrchidFactsOf(JObject record)
+        {
             var item = (string)record["item"];
             var mount = item != null ? View?.Decor?.MountOf(item, Decor.IsInt(record["variant"], out var variant) ? (int)variant : 0) : null;
-            var bark = default(BarkSurface);
-            var hasBark = tree != null && View != null && View.BarkSurfaceOf(tree, out bark) && bark.Ok;
-            // With no foot, this returns the same 60 cm default as OrchidBandAt.
-            if (tree == null || View == null || !View.PlantExtent(tree, null, out var foot, out _, out _)) return EpiphyteLowestCm;
-            return OrchidLowAt(foot, yaw, mount != null ? mount.HangDepth : OrchidHangUnknown, hasBark, bark);
+            return OrchidFactsAt((string)record["tree"], null, mount != null ? mount.HangDepth : OrchidHangUnknown);
         }
 
         /// One step of an orchid up or down its stem: where it lands, pushed up off the ground when it would touch it, and settled as low as it may go.
         (int value, (int yaw, int yawFine, int outMm) place) OrchidStep(JObject record, BarkSurface bark, (int yaw, int yawFine, int fromCm, int outMm) from, int value, int high)
         {
             var asked = value;
+            // The tree stands still within one step, so it is read once; only the yaw differs
+            // between tries.
+            var facts = OrchidFactsOf(record);
             // The walk always starts from the drag's starting place, not from the last step.
             var place = OrchidAlong(bark, from.yaw, from.yawFine, from.fromCm, from.outMm, value);
             // The low depends on the yaw, and the yaw on the height walked to, so raising to the
             // low and walking again is repeated up to three times.
             for (var tries = 0; tries < 3; tries++)
             {
-                var low = OrchidLowOf(record, place.yaw);
+                var low = OrchidLowFor(facts, place.yaw);
                 if (value >= low) break;
                 // When going down would need a low at or above the start, or the low is above the
                 // top, the orchid stays at its starting height and place.
@@ -292,7 +307,7 @@
             for (var tries = 0; tries < OrchidFloorTries && value - 1 >= asked && value - 1 >= 1; tries++)
             {
                 var lower = OrchidAlong(bark, from.yaw, from.yawFine, from.fromCm, from.outMm, value - 1);
-                if (value - 1 < OrchidLowOf(record, lower.yaw)) break;
+                if (value - 1 < OrchidLowFor(facts, lower.yaw)) break;
                 value--;
                 place = lower;
             }
@@ -316,7 +331,7 @@
             var key = (tree, Mathf.RoundToInt(yaw / 2f), Mathf.RoundToInt(upCm / 4f), Mathf.RoundToInt(outMm / 5f), padRadius, bark.RingTopMeters);
             // A kept null is returned as well, so a spot with no limb top is not searched again.
             if (orchidLimbTops.TryGetValue(key, out var kept)) return kept;
-            var cap = 2.44f;
+            var cap = OrchidBandTopCm / 100f;
             if (background)
             {
                 // At most two searches run at once, and a key already being searched is not
